Test scripts for the device have no way to wait for something to appear. A script that taps a button after a screen change has to guess a fixed `wait` long enough for the slowest case, which makes scripts slow and still fragile.

The script should be able to say "wait until this image is on screen, but give up after so many seconds". It should return at once when the image is already there. It should report a clear failure line when the time runs out. Tap's choice of sprite and its result must stay the same.

Today the device runs a fixed number of frames with `frames` or `wait`. `wait` multiplies its seconds by 60 and drops any fraction of a frame. Then `tap` looks for a touchable, non-text sprite with the given name. If none exists at that moment it answers "no X on screen". A script that moves between screens has two options. It can guess a long wait, or it can tap too early and get that answer. Neither says what the script means, which is "run the game until the button is there". An unknown word such as `waitfor` currently falls to the default case and returns "unknown line: waitfor play 0.5".

I want a `waitfor <image> [seconds]` line. It runs frames until a touchable, non-text sprite with that name has its centre inside the 480 x 800 layout, or until the time is used up. The seconds default to 10 and use the same 60 frames a second as `wait`, so `(int)(seconds * 60)` frames at most.

When the image shows up, the answer is null, so Main prints nothing, the same as after a successful tap. When time runs out, it answers "no play on screen after 30 frames". That follows the wording of Tap's own failure line, and the count tells the reader how long the script actually waited.

The condition has to agree with what Tap considers "on screen". Otherwise `waitfor` could succeed while `tap` picks something else, or the reverse. Tap already has two tests inline in its LINQ chain: the touchable, non-text, name-matching filter, and the centre-inside-layout test used for ordering.

I could copy both expressions into the new method. I would rather move them into two small private helpers, `Shows` and `InLayout`, and have both Tap and the new method call them. Tap keeps its exact order: the same filter, then Reverse, then the on-screen items first, then the lowest z. So the comments above Tap's query stay true.

For `waitfor` I require `InLayout`, not just a matching sprite. Sprites commonly slide in from off screen. A sprite that exists but whose centre is still outside the layout is exactly the case where waiting is wanted.

The check comes before each frame. An image already on screen costs no frame. Otherwise the loop checks, stops if the limit is reached, and otherwise runs `Host.Frame()` and checks again. The number of frames run therefore never exceeds the limit. With `waitfor play 0.5`, if "play" never appears, the loop runs 30 frames and answers "no play on screen after 30 frames". If "play" appears after the 12th frame, the check before the 13th frame succeeds, and the answer is null after exactly 12 frames.

A zero or negative time gives a limit of 0 or less. That is a single check with no frames, which is a cheap "is it there now" probe. The loop also stops when `Host.QuitRequested` becomes true, just as `Frames` does. It then reports the failure line with the frames run so far. Main stops reading after that anyway.

The argument parsing follows the existing conventions of Run. `n` is built from every word after the command, so for `waitfor play 2` it holds 0 (for "play", which does not parse) and 2. The seconds are therefore `n[1]` when `n.Length > 1` and 10 otherwise. A `waitfor` with no image fails on `w[1]`, the same way `tap` with no word does.

Nothing existing changes for callers. The test helpers that call `Device.Run("frames " + n)`, `Device.Run(line)` and `Device.Screen()`, and the one that uses `Device.Rider()`, get the same results, because none of those paths is touched. Tap still taps the same sprite.

Tests should pin down four cases. An image that is already visible makes `waitfor` return null without advancing a frame. A missing image returns the failure text with the exact frame count for a given number of seconds. The default time is 600 frames. A `tap` after a successful `waitfor` taps the sprite that was waited for.

@@ -50,6 +50,9 @@
             // of a frame is dropped.
             case "wait": Frames((int)(n[0] * 60)); return null;
             case "tap": return Tap(w[1]);
+            // waitfor takes an image and an optional number of seconds, 10 by default, at 60
+            // frames a second, and runs frames until that image is on screen or the time is up.
+            case "waitfor": return WaitFor(w[1], n.Length > 1 ? n[1] : 10);
             case "touch": Touch(n[0], n[1], (int)n[2]); return null;
             case "drag": Drag(n[0], n[1], n[2], n[3], (int)n[4]); return null;
             // The tilt's z is 0 when only two numbers are given.
@@ -99,8 +102,8 @@
         // Among touchable, non-text sprites with that name, those whose centre lies inside the 480
         // x 800 layout come first, then the lowest z. Reverse comes before the stable sorts, so of
         // two tied items the later one wins.
-        UIScreenItem item = UIToolkit.ScreenItems().Where(i => i.touchable && !i.isText && i.name == image).Reverse()
-            .OrderByDescending(i => Mathf.Abs(i.rect.x + i.rect.width / 2 - 240) < 240 && Mathf.Abs(i.rect.y + i.rect.height / 2 - 400) < 400)
+        UIScreenItem item = UIToolkit.ScreenItems().Where(i => Shows(i, image)).Reverse()
+            .OrderByDescending(i => InLayout(i))
             .ThenBy(i => i.z).FirstOrDefault();
         if (item == null)
             return "no " + image + " on screen";
@@ -121,6 +124,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs frames until a touchable sprite showing the image has its centre inside the layout,
+    /// for at most the given seconds at 60 frames a second.
+    /// </summary>
+    public static string WaitFor(string image, float seconds)
+    {
+        // The check comes before each frame, so an image already on screen costs no frame, and a
+        // time of 0 or less only checks once.
+        int limit = (int)(seconds * 60);
+        for (int i = 0; ; i++)
+        {
+            if (UIToolkit.ScreenItems().Any(item => Shows(item, image) && InLayout(item)))
+                return null;
+            if (i >= limit || Host.QuitRequested)
+                return "no " + image + " on screen after " + i + " frames";
+            Host.Frame();
+        }
+    }
+
+    static bool Shows(UIScreenItem item, string image)
+    {
+        return item.touchable && !item.isText && item.name == image;
+    }
+
+    static bool InLayout(UIScreenItem item)
+    {
+        // True when the centre of the rect lies strictly inside the 480 x 800 layout.
+        return Mathf.Abs(item.rect.x + item.rect.width / 2 - 240) < 240 && Mathf.Abs(item.rect.y + item.rect.height / 2 - 400) < 400;
+    }
+
     public static void Touch(float x, float y, int count)
     {
         Hold(new Vector2(x, y), new Vector2(x, y), count);
